When a placed object starts showing a different end control, the one that appears does not inherit what was set on the previous one. After a rotation, its outer parts miss the current sorting order, layer and upper-part height. Wall furniture that crosses to the other wall is worse: sorting, bounce, upper-part queries and the interaction collider keep using the side that was just hidden. The vertical offset used by popups also stays that of the first side read. Whichever side is shown should be the one everything acts on, looking as the previous one did.

The display controller keeps one reference, curObjEndCtrl, and the header says that the sorting, height, upper-part and bounce methods act on it. That only works if the reference always names the end control on screen, and if that end control holds the values the object was last given. Neither is guaranteed today.

The first gap is in the wall path. UpdateAppearanceForWallFurnitureWhenCurTileChanged enables node 0 on the left wall or node 1 otherwise, disables the other, and its own comment says that curObjEndCtrl is not changed there. Once the furniture crosses walls, the reference points at an end control that has just been switched off.

With two nodes, suppose node 0 is current and the object moves to a tile off the left wall. Under the present lines node 1 is enabled, node 0 is disabled, and curObjEndCtrl is still node 0's end control. HasUpperPartCurrently then answers for the hidden side. With the new lines the same call ends with curObjEndCtrl on node 1's end control, so that question is answered by the visible side.

The second gap affects rotation as well. SetMySortingOrder hands the order and layer to the current end control's outer parts only, and UpdateUpperPartHeightBias does the same with the height. In the direction path, the matching node is enabled, assigned to curObjEndCtrl and passed to the collider update, but nothing gives it those values. It shows whatever it held before, until somebody sets them again.

The 900 and "Scene" that ObjectMovable passes with skip_layer_name false make a good example. If the active side changes after that call, the sorting group has order 900 on that layer, while the new side's outer parts never received either. With the change, the new side gets a call with 900, "Scene" and false as it takes over. ObjectMovable may well set the sorting again after some moves, and a repeat of that kind is harmless because the later call simply wins.

I considered pushing sorting and height to every node each time they are set, which would avoid remembering anything. That would call into disabled end controls on every update, and it would leave the wall path's stale reference untouched. Asking the caller to reapply everything after each switch is no better, since the caller is not told when a tile change swaps the side. The controller is the place that knows, so it should do the handover.

So I route both paths through one method, SwitchCurEndCtrlTo, which becomes the one way either path moves curObjEndCtrl. It compares the incoming end control with the current one. On a real change it drops the saved popup offset and applies the recorded values, and in every case it refreshes the interaction collider if there is a module. The direction path refreshes the collider on each match today, so keeping that call unconditional preserves it.

The wall path calls the method only when the end control differs from the current one. Tile changes probably come often while an object is dragged, and moving along one wall should not redo the collider or the outer parts. The existing checks that skip redundant enabling and disabling stay as they are, and the switch comes after them, so the new end control is already enabled when it receives its values.

The remembered values live in a small helper, EndCtrlOutterRecord. Sorting needs some care because of skip_layer_name. An order-only update must not erase a layer set earlier: after (900, "Scene", false) and then (12, "Scene", true), the outer parts are on "Scene" at order 12, so the replay has to send 12 together with the layer and false. If no layer was ever really set, the replay keeps the skip flag true and sends a null name, which the existing description of that flag says is ignored.

The upper-part height cannot be replayed blindly either. Say the object's height bias is 4 and the upper part is given 6.9. An immediate rotation should give the new side 6.9. If the object's bias then goes to 10 with no new upper-part height, sending 6.9 again would probably put the upper part behind its own object. I therefore record the bias that was in force with the height and add the difference, which gives 12.9 in the second case and exactly 6.9 in the first. This assumes both heights share one axis and that the object's bias is set before the upper part's. The caller builds the upper height from a parent z value, so that is probably right, but it should be checked.

Not every side has an upper part. The caller asks HasUpperPartCurrently before sending a height, and the replay respects the same condition by checking HasUpperPart on the incoming end control. The recorded height survives a pass through a side without one, so a later side that has an upper part still gets a sensible value.

The popup offset is a smaller version of the same problem. LocalOrignToGraphicCenterBiasInY is documented as read on first use and never refreshed. If the first side's parent sits at y 0.5 and the second's at 0.8, the property keeps returning 0.5 after the switch today, and would return 0.8 afterwards. I keep the caching and only invalidate it on a switch, because reading the transform live each time could pick up a position in the middle of an animation.

Initialize needs one addition. It sets the facing direction before each end control's Init runs, so a second Initialize on the same object could replay old values into controls that are about to be set up again. Clearing the record first prevents that, and on a first Initialize there is nothing to replay anyway. When no node matches a direction, curObjEndCtrl still keeps its previous value, since the switch is only reached inside the matching branch.

Tests should pin down the handover: crossing walls moves HasUpperPartCurrently and the collider to the visible side, and a rotation after (900, "Scene", false) gives the new outer parts that order and layer. They should also cover an order-only update following a layer change, the 6.9 and 12.9 heights, and a wall tile change that stays on one side and makes no further collider call. The header and the comments that describe the old limits have to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Controls how a placed movable object is drawn: it keeps a facing direction, enables the one
  * EndCtrlNode whose direction matches, and mirrors the object on x when that node asks for it.
- * Every assignment to FacingDirec rebuilds that choice. The chosen end control becomes
+ * Every assignment to FacingDirec rebuilds that choice, and wall furniture makes it again from the
+ * side of the wall. An end control that takes over is given the sorting and the upper-part height
+ * that were last set on this object. The chosen end control becomes
  * curObjEndCtrl, which the sorting, height, upper-part and bounce methods act on, so Initialize or
  * a rotation must run before them. Clicks and holds from all end controls are re-raised as this
  * object's own events, while states, sorting and NPC occupancy are passed on to the optional
@@ -27,7 +29,9 @@
         }
      
         //check similar attempts in MovableMouseCtrl, these off-sprite components are in charged by ObjMovDisplayCtrl
+        //only SwitchCurEndCtrlTo should assign this, so that nothing is lost when the shown side changes
         ObjMovableEndCtrl curObjEndCtrl;
+        readonly EndCtrlOutterRecord outterRecord = new EndCtrlOutterRecord();
         [SerializeField] EndCtrlNode[] myEndCtrls;
         [SerializeField] SortingGroup mySortingGroup;
         [SerializeField] ObjMovInteract_Base myInteractCtrl; //mov obj's own logic that may related to pos and states
@@ -63,6 +67,9 @@
             this.FacingDirec = TileUtilities.ClockwiseRotate(FacingDirec);
         }
         public void Initialize(ObjectMovable base_mov_obj) {
+            // Values recorded during an earlier use must not reach end controls that are about to be
+            // initialized again.
+            outterRecord.Clear();
             // Setting the direction here picks curObjEndCtrl and the mirror sign before each end
             // control's Init runs.
             this.FacingDirec = TileUtilities.LeftOutside;
@@ -94,18 +101,31 @@
                 // wins.
                 if (FacingDirec == temp_node.myDirec) {
                     temp_node.SetEnable(true);
-                    this.curObjEndCtrl = temp_node.myEndCtrl;
+                    SwitchCurEndCtrlTo(temp_node.myEndCtrl);
                     if (temp_node.isNegativeSign) {
                         sign_x = -1;
                     }
-                    if (myInteractCtrl != null) {
-                        // The collider follows the newly enabled end control.
-                        myInteractCtrl.UpdateCollider(curObjEndCtrl);
-                    }
                     break;
                 }
             }
             this.transform.localScale = new Vector3(sign_x, 1, 1);
+        }
+        /// <summary>
+        /// Makes the given end control the one that all other methods act on. It should already be
+        /// enabled. When it differs from the current one, it also receives the sorting and the
+        /// upper-part height that were last set, and the popup offset is read again on next use.
+        /// </summary>
+        void SwitchCurEndCtrlTo(ObjMovableEndCtrl new_end_ctrl) {
+            bool is_changed = this.curObjEndCtrl != new_end_ctrl;
+            this.curObjEndCtrl = new_end_ctrl;
+            if (is_changed) {
+                this.hasAcquiredBiasInY = false;
+                outterRecord.ApplyTo(new_end_ctrl, CurHeightBias);
+            }
+            if (myInteractCtrl != null) {
+                // The collider follows the newly enabled end control.
+                myInteractCtrl.UpdateCollider(new_end_ctrl);
+            }
         }
         public float CurHeightBias { get; private set; } = 0;
         /// <summary>
@@ -118,6 +138,7 @@
             this.mySortingGroup.transform.position = temp_pos;
         }
         public void UpdateUpperPartHeightBias(float z_height) {
+            outterRecord.RecordUpperPartHeight(z_height, CurHeightBias);
             curObjEndCtrl.UpdateUpperPartOutterCtrlHeight(z_height);
         }
         public bool HasUpperPartCurrently {
@@ -127,7 +148,8 @@
         /// <summary>
         /// With skip_layer_name true, which is the default, only the order changes and the layer
         /// name is ignored. The same order and layer go to the interaction module and to the active
-        /// end control's outer parts.
+        /// end control's outer parts, and they are recorded for the end control that takes over
+        /// next.
         /// </summary>
         public void SetMySortingOrder(int sorting_order, string sorting_layer_name,
             bool skip_layer_name = true) {
@@ -139,13 +161,14 @@
             if (myInteractCtrl != null) {
                 myInteractCtrl.UpdateSortingOrder(sorting_order, sorting_layer_name, skip_layer_name);
             }
+            outterRecord.RecordSorting(sorting_order, sorting_layer_name, skip_layer_name);
             curObjEndCtrl.UpdateSortingPropertiesOfOutterCtrl(sorting_order, sorting_layer_name, skip_layer_name);
         }
 
         public void UpdateAppearanceForWallFurnitureWhenCurTileChanged(TileContainer cur_tile) {
             // Wall furniture ignores FacingDirec: the wall side alone picks the mirror sign. When
             // there are at least two nodes, it also enables node 0 on the left wall or node 1
-            // otherwise. curObjEndCtrl is not changed here.
+            // otherwise, and the end control of that node becomes curObjEndCtrl.
             bool tobe_left_wall_forward = cur_tile.MySetHolder.IsOnLeftWall;
             float facing_sign_x = tobe_left_wall_forward ? 1 : -1;
             this.transform.localScale = new Vector3(facing_sign_x, 1, 1);
@@ -159,14 +182,19 @@
                 if (this.myEndCtrls[tobe_disable_idx].IsMyEndCtrlActive) {
                     this.myEndCtrls[tobe_disable_idx].SetEnable(false);
                 }
+                // Moving along the same wall keeps the end control, so there is nothing to hand over.
+                ObjMovableEndCtrl tobe_end_ctrl = this.myEndCtrls[tobe_enable_idx].myEndCtrl;
+                if (this.curObjEndCtrl != tobe_end_ctrl) {
+                    SwitchCurEndCtrlTo(tobe_end_ctrl);
+                }
             }
         }
 
         bool hasAcquiredBiasInY = false;
         float localOrignToGraphicCenterBiasInY;
         /// <summary>
-        /// Read from the current end control's parent on first use and kept from then on, so later
-        /// direction changes do not refresh it.
+        /// Read from the current end control's parent on first use and kept until another end control
+        /// takes over.
         /// </summary>
         public float LocalOrignToGraphicCenterBiasInY { //used in popupWindow
             get {
@@ -229,4 +257,55 @@
         }
 
     } //class EndCtrlNode
+
+
+    /// <summary>
+    /// Remembers the sorting and the upper-part height that were last set on the outer parts of the
+    /// active end control, so that the end control taking over from it can be given the same.
+    /// </summary>
+    class EndCtrlOutterRecord {
+        bool hasSorting = false;
+        int sortingOrder = 0;
+        string sortingLayerName = null;
+        bool skipLayerName = true;
+
+        bool hasUpperPartHeight = false;
+        float upperPartHeight = 0;
+        float heightBiasWhenRecorded = 0; //the object's own height when upperPartHeight was set
+
+        public void Clear() {
+            this.hasSorting = false;
+            this.sortingLayerName = null;
+            this.skipLayerName = true;
+            this.hasUpperPartHeight = false;
+        }
+        public void RecordSorting(int sorting_order, string sorting_layer_name, bool skip_layer_name) {
+            this.hasSorting = true;
+            this.sortingOrder = sorting_order;
+            // An order-only update leaves the layer as it is, so it must not erase a layer that an
+            // earlier update has set.
+            if (!skip_layer_name) {
+                this.sortingLayerName = sorting_layer_name;
+                this.skipLayerName = false;
+            }
+        }
+        public void RecordUpperPartHeight(float z_height, float cur_height_bias) {
+            this.hasUpperPartHeight = true;
+            this.upperPartHeight = z_height;
+            this.heightBiasWhenRecorded = cur_height_bias;
+        }
+        /// <summary>
+        /// Values that were never recorded are left alone on the end control. The upper part keeps
+        /// its distance to the object when the object's height has changed since the recording.
+        /// </summary>
+        public void ApplyTo(ObjMovableEndCtrl end_ctrl, float cur_height_bias) {
+            if (hasSorting) {
+                end_ctrl.UpdateSortingPropertiesOfOutterCtrl(sortingOrder, sortingLayerName, skipLayerName);
+            }
+            if (hasUpperPartHeight && end_ctrl.HasUpperPart) {
+                float height_change = cur_height_bias - heightBiasWhenRecorded;
+                end_ctrl.UpdateUpperPartOutterCtrlHeight(upperPartHeight + height_change);
+            }
+        }
+    } //class EndCtrlOutterRecord
 }
